The address collection's XML reading and writing do not match each other. ToXml lets a caller choose the list tag and can attach the list below an existing root node, but the document reader only finds entries under a top-level adress element. A list saved under another tag, or below a root, reads back empty. In the other direction, the collection can read the alternate items/item layout but has no way to write it. Every layout the collection writes should be readable again, and the items/item layout should be writable. Existing calls must behave as they do today.

The collection has two output paths and three input paths, and they are not symmetric. ToXml() writes with the fixed list tag adress. ToXml(tag, root) accepts any tag. With a root it appends the list element under that node and returns root.OuterXml. Without one it builds a string whose outer element is the tag, with each entry written through entity.ToXml("adres"). On the reading side, FromXml(Document) selects only "adress/adres". FromXml(Node) selects "adres" beneath a node that is already the list element. FromXmlItem(Document) selects "items/item".

The mismatch shows up as soon as a caller uses the flexibility ToXml offers. Suppose the collection holds two addresses. ToXml("klant", null) returns an outer klant element with two adres elements in it. A document loaded from that string goes through FromXml(Document), which looks for "adress/adres", finds nothing, and leaves the list unchanged. The same happens when ToXml("adress", root) appends the list under a document element called data. The document then nests data/adress/adres, and the fixed path "adress/adres" taken from the document does not reach it. The comment on FromXml(Document) already says another root tag yields no entries, so this is a known limit rather than an accident. It still makes half of the writer unusable for round trips.

The items/item layout has the opposite gap. FromXmlItem can read it, but nothing in the collection writes it. A caller that wants to produce that layout has to build the string by hand and repeat the loop that ToXml already contains.

I want each layout the collection writes to have a matching reader, and each layout it reads to have a matching writer. I do not want to change any existing method's behaviour. FromXml(Document) must still read "adress/adres" and append. ToXml() must still produce the adress/adres string. The two-argument ToXml override must still return root.OuterXml when a root is given.

For reading, I add a FromXml(Document doc, string path) overload. It takes the path of the list element relative to the document and reads the adres elements under it. A list written by ToXml(tag) is read back with path set to tag. A list appended by ToXml(tag, root) below the document element is read back with the document element's name, a slash, and the tag, for example "data/adress". A null or empty path falls back to adress, so a null or empty parameter cannot produce a selector that starts with a slash.

I also add FromXml(Node n, string path), which does the same relative to any node. A caller holding the root it passed to ToXml(tag, root) can then pass that root with the tag. The existing FromXml(Node) keeps its meaning: the node it receives is the list element itself. I considered guessing the root tag from the document instead of asking for a path, but the document API only offers SelectNodes as used here. A guess would also silently pick up unrelated adres elements. An explicit path is predictable.

For writing, I add ToXmlItem(). It produces an items element with each entry written as an item element, which is exactly what FromXmlItem(Document) selects. I deliberately give it no root variant. FromXmlItem reads "items/item" from the top of the document, so a list appended below a root would not read back. Offering that variant would rebuild the same asymmetry I am removing. There is probably no ToXmlItem in the base collection. If there is one, this method only hides it, and callers holding an AdresCollection get the typed one.

Because ToXml(tag, root) and ToXmlItem differ only in the element names, I move the body of ToXml(tag, root) into a private WriteXml(tag, itemTag, root). Both public methods delegate to it. The root branch and the string branch stay line for line as they are. The only difference is that the item tag is a parameter instead of the literal "adres". Output for every existing call is therefore identical. This includes the unescaped use of tag in the string branch, which I leave as it is because changing it would alter output callers may compare.

The three reading loops all create an Adres, call FromXml(node), and add it to g. Two new overloads would make five copies of that. I move it into a private AddFromXml(Node), and a private ListPath(path) applies the null-or-empty fallback. Every reader still appends to whatever the list already holds, as the header comment promises. I keep that, since callers that build a collection from several sources probably rely on it.

The element names now appear in several places, so I turn them into private constants. adress and adres serve the default layout, and items and item serve the alternate one. ToXml() passes ListTag where it passed the literal. Its behaviour is unchanged, because the value is the same string handed to the same one-argument ToXml. The constants are private, so no outside code can come to depend on them.

Overload resolution needs a check. The new FromXml(Document, string) sits next to FromXml(Node, string). If Document derives from Node, a call with a Document still binds to the more specific Document overload, so FromXml(doc) delegating with ListTag reaches the document version. The existing one-argument overloads are untouched in signature. The calls I know of only construct collections, call Add, Find and the constructors, and never pass XML tags, so they compile and behave as before.

Comments have to follow the change. The header now says that lists under another tag or below a root are read back by passing their path, and that the items layout can be written as well. The comment on FromXml(Document) keeps its statement about other root tags, which stays true, and points to the path overload. The comment on FromXmlItem mentions the writer. The summary on ToXml(tag, root) adds that entries are written as adres elements, which the old text left implicit.

Tests should pin the round trips down. A two-entry collection written with ToXml("klant", null) should read back two entries through FromXml(doc, "klant") and none through FromXml(doc). A list appended with ToXml("adress", root) under a data document element should read back through FromXml(doc, "data/adress"). ToXmlItem() on two entries should start with "<items>", end with "</items>", and read back two entries through FromXmlItem. FromXml(doc, null) and FromXml(doc, "") should give the same result as FromXml(doc). Reading twice into the same collection should still double its count. ToXml() output should compare equal to what it produced before.

@@ -1,7 +1,10 @@
 /*
  * A typed list of Adres entries kept in the inherited list g, with typed adding, lookup, XML
  * conversion and enumeration. ToXml() writes an adress root containing adres elements, matching
- * the path FromXml(Document) reads. Every read appends to whatever is already in the list.
+ * the path FromXml(Document) reads. Lists written under another tag, or appended below a root
+ * node, are read back by passing the path of their list element. The items/item layout read by
+ * FromXmlItem(Document) is written by ToXmlItem(). Every read appends to whatever is already in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
   [Serializable]
   public class AdresCollection : BaseEntityCollection, System.Collections.Generic.IEnumerable<Adres>
   {
+    // Element names of the default layout written by ToXml() and read by FromXml(Document).
+    private const string ListTag = "adress";
+    private const string ItemTag = "adres";
+
+    // Element names of the alternate layout written by ToXmlItem() and read by FromXmlItem(Document).
+    private const string ItemsListTag = "items";
+    private const string ItemsItemTag = "item";
+
     public AdresCollection() : base() { }
 
     /// <summary>
@@ -68,27 +79,41 @@
 
     public override string ToXml()
     {
-      return ToXml("adress");
+      return ToXml(ListTag);
     }
 
     /// <summary>
     /// When a root is given, the list element is appended under it and the whole root's outer XML
     /// is returned. Otherwise the XML is built as a string, with tag used verbatim in the opening
-    /// and closing elements.
+    /// and closing elements. Each entry is written as an adres element.
     /// </summary>
     public override string ToXml(string tag, Node root)
+    {
+      return WriteXml(tag, ItemTag, root);
+    }
+
+    /// <summary>
+    /// Writes the alternate items/item layout that FromXmlItem(Document) reads, with each entry as
+    /// an item element inside an items element.
+    /// </summary>
+    public string ToXmlItem()
+    {
+      return WriteXml(ItemsListTag, ItemsItemTag, null);
+    }
+
+    private string WriteXml(string tag, string itemTag, Node root)
     {
       if (root != null)
       {
         Node node = root.AppendChild(tag);
         foreach (Adres entity in g)
-          entity.ToXml("adres", node);
+          entity.ToXml(itemTag, node);
         return root.OuterXml;
       }
       System.Text.StringBuilder sXml = new System.Text.StringBuilder();
       sXml.Append("<" + tag + ">");
       foreach (Adres entity in g)
-        sXml.Append(entity.ToXml("adres"));
+        sXml.Append(entity.ToXml(itemTag));
       sXml.Append("</" + tag + ">");
       return sXml.ToString();
     }
@@ -96,35 +121,56 @@
     public override void FromXml(Document doc)
     {
       // Expects the adress root written by ToXml(); a document using any other root tag yields no
-      // entries.
-      foreach (Node node in doc.SelectNodes("adress/adres"))
-      {
-        Adres entity = new Adres();
-        entity.FromXml(node);
-        g.Add(entity);
-      }
+      // entries. Lists written under another tag or below a root are read with FromXml(doc, path).
+      FromXml(doc, ListTag);
+    }
+
+    /// <summary>
+    /// Reads the adres elements under the list element at path, taken relative to the document. A
+    /// list written by ToXml(tag) is read back with path tag; one appended by ToXml(tag, root) below
+    /// the document element is read back with the document element's name, a slash and tag. A null
+    /// or empty path means the default adress root.
+    /// </summary>
+    public void FromXml(Document doc, string path)
+    {
+      foreach (Node node in doc.SelectNodes(ListPath(path) + "/" + ItemTag))
+        AddFromXml(node);
     }
 
     public void FromXml(Node n)
     {
       // For a node that is itself the list element, so the path is relative.
-      foreach (Node node in n.SelectNodes("adres"))
-      {
-        Adres entity = new Adres();
-        entity.FromXml(node);
-        g.Add(entity);
-      }
+      foreach (Node node in n.SelectNodes(ItemTag))
+        AddFromXml(node);
+    }
+
+    /// <summary>
+    /// Reads the adres elements under the list element at path, taken relative to n, for instance
+    /// the root passed to ToXml(tag, root) together with that tag. A null or empty path means adress.
+    /// </summary>
+    public void FromXml(Node n, string path)
+    {
+      foreach (Node node in n.SelectNodes(ListPath(path) + "/" + ItemTag))
+        AddFromXml(node);
     }
 
     public override void FromXmlItem(Document doc)
     {
-      // Alternate layout with items/item elements, each read as an Adres.
-      foreach (Node node in doc.SelectNodes("items/item"))
-      {
-        Adres entity = new Adres();
-        entity.FromXml(node);
-        g.Add(entity);
-      }
+      // Alternate layout with items/item elements, as written by ToXmlItem(), each read as an Adres.
+      foreach (Node node in doc.SelectNodes(ItemsListTag + "/" + ItemsItemTag))
+        AddFromXml(node);
+    }
+
+    private static string ListPath(string path)
+    {
+      return String.IsNullOrEmpty(path) ? ListTag : path;
+    }
+
+    private void AddFromXml(Node node)
+    {
+      Adres entity = new Adres();
+      entity.FromXml(node);
+      g.Add(entity);
     }
 
     public new IEnumerator<Adres> GetEnumerator()
